When a method is traced with parameters, every argument is handed to the tracer once, on entry. For ref and out parameters that is often the less interesting moment: an out argument has no meaningful value yet, and whatever the method writes through the reference never reaches the tracer. Code that builds this mutation should be able to ask for the final values of by-reference parameters to be reported too, before the trace finishes on a normal return. It must be opt-in, have no effect without parameter tracing, and leave existing callers' instrumentation exactly as it is.

In parameterized mode the prologue loops over the target's parameters and calls the tracer's setter once for each, with the tracer, the index and the value. After the loop it calls startTrace. Each parameter therefore gets exactly one report from this code, and it is made before any of the original body has run.

For by-value parameters that is the right moment. For by-reference ones it is only half the story. The loop already singles them out through chopReference and pushes them with pushByRefArgumentByIndex and the type code of the referenced type, so what gets reported is what sits behind the reference at entry. An out parameter carries nothing useful then, and a ref parameter shows only its input side. The exit code reports other things before finishTrace, but never goes back to the parameters.

Take an instance method shaped like bool TryGet(string key, out int value), where the caller's variable holds 0 and the body stores 42 and returns true. Today the tracer is given key at index 0 and the value 0 at index 1, and 42 is never passed to it as a parameter. With final values requested, the entry calls stay as they are, and the return path makes one more setter call with index 1 and the value 42 before finishTrace.

A static method with two ref int parameters that swaps 3 and 7 makes the other useful example. Today the tracer receives 3 at index 0 and 7 at index 1, and that is all. With the option on it then receives 7 at index 0 and 3 at index 1 on the way out. The method is static, so the parameters are arguments 0 and 1; in TryGet the out parameter is argument 2, because this takes slot 0.

The place for the new calls is settled by the order at exit. The code in front of each ret already calls finishTrace, so a report made after it would reach a finished trace. The shared epilogue would otherwise be attractive, because the calls would be emitted once and not once per ret, but it comes too late. I put the calls immediately before finishTrace in insertPrefix and accept some extra CIL in methods with many returns.

I reuse the existing setter and do not look for a dedicated one for final values. A separate method on the tracer interface would be more explicit, but it would need changes to the interface, its implementations and the ammunition lookup. Calling the same setter again with the same index reads naturally as an update. Whether every tracer implementation takes a parameter after startTrace still has to be checked, and that alone is a good reason not to switch this on for everyone.

So it is an option, given through a second constructor with one more bool. ClassMutator and MethodMutator both construct the mutation with five arguments, passing false or true for the last one. That constructor stays and forwards with the entry-only value, so those calls compile and produce the same instructions. An optional parameter would serve the source callers as well, but an overload also keeps the five-argument signature for anything already compiled against it. I add named constants for the new argument, as withParameters has.

The combination of no parameter tracing with final values requested needs a defined answer. In plain mode the tracer comes from loadTracer and is probably not of a type that has the parameter setter, so emitting the call there would give bad CIL. I make the predicate require both flags, and the request is then simply ignored in plain mode. Throwing would be stricter, but the setting only refines parameter tracing, and a caller that passes both flags through from configuration should not fail over it.

The body of the entry loop is what the exit needs: the setter overload chosen by signature, the three ways of pushing the value, and the argument index. Copying it would leave two versions to drift apart, so I move it into one helper that emits a single setter call for a parameter index. The prologue calls it for every parameter and the exit calls it only for by-reference ones. The pushes keep their order, so the entry sequence does not change.

The argument offset has to be shared too. It is currently a local in the prologue, set to 0 for static methods and to 1 in each of the three instance branches. That is one question, static or not, so a small method answers it and the assignments go away. The branches themselves stay, because they still decide whether null or argument 0 is passed as the invocation object.

The instruction count matters more at exit than at entry. The prologue throws away what callVirtual returns, while insertPrefix adds it to nPrefixedInstructions and returns the sum, which the visitor probably uses to find its place again. So the helper returns the builder's count and the exit loop adds these up. The by-reference push probably emits more than one instruction, and its count has had no effect on the prologue so far, so I would check that the builder includes all of them.

At a ret in a non-void method the return value is still on the evaluation stack when the new calls run. Each setter call pushes its own operands above it and consumes them, just as the finishTrace call does, so the value is left in place for the store that follows. I pass the patcher's own stack tracker to the helper. The builder probably accounts for the depth there as it does for the other exit calls, but a method with a tight maximum stack is worth verifying.

Two limits are deliberate. Only normal returns report final values; when an exception escapes, an out parameter may never have been assigned, and the task asks only for normal returns. Also, the value is read through the argument as it stands at the ret, so a body that points a ref parameter at another location is reported with what it points at last. That is rare, and arguably what final means.

Tests should pin down that the five-argument constructor yields the same CIL as before in both modes. With the option on, a method with mixed parameters should get one extra setter call per by-reference parameter in front of each finishTrace at a ret, with the right index for static and instance methods, and none for by-value parameters. A method without by-reference parameters should come out unchanged, and so should plain tracing with the option set. Running the TryGet and swap shapes through a verifier and a recording tracer would cover the instruction count and the stack depth together.

@@ -5,7 +5,8 @@
  * leave to one shared epilogue that returns, with the trace finished on the way out. doMutate
  * fixes the order of these steps. When parameters are traced, the arguments, the return value, any
  * thrown exception and, for reference-type constructors, the built object are also handed to the
- * tracer.
+ * tracer. On request, the final values of by-ref parameters are handed over too, just before the
+ * trace is finished on a normal return.
  */
 namespace com.melsabex.diagnos.personality.dotnet.perwapi.mutate
 {
@@ -30,6 +31,13 @@
 		public const bool kNoParameters = false;
 
 		/// <summary>
+		/// Readable values for the constructor's reportFinalByRefValues argument.
+		/// </summary>
+		public const bool kFinalByRefValues = true;
+
+		public const bool kEntryValuesOnly = false;
+
+		/// <summary>
 		/// Supplies getTracerParameter(), which feeds both the probe hash and the last argument of
 		/// the entry-point call.
 		/// </summary>
@@ -43,10 +51,21 @@
 		/// </summary>
 		private readonly BackingMethodParameterParser fParameterParser;
 
-		public MethodTracerMutation (ICompilerLog log, Ammunition ammunition, ModeledMethod method, DGAggregateMethodTracer tracer, bool withParameters): base(log, ammunition, method)
+		private readonly bool fReportFinalByRefValues;
+
+		public MethodTracerMutation (ICompilerLog log, Ammunition ammunition, ModeledMethod method, DGAggregateMethodTracer tracer, bool withParameters): this(log, ammunition, method, tracer, withParameters, kEntryValuesOnly)
+		{
+		}
+
+		/// <summary>
+		/// reportFinalByRefValues asks for by-ref parameters to be set on the tracer a second time,
+		/// before each normal return. It has no effect unless withParameters is true.
+		/// </summary>
+		public MethodTracerMutation (ICompilerLog log, Ammunition ammunition, ModeledMethod method, DGAggregateMethodTracer tracer, bool withParameters, bool reportFinalByRefValues): base(log, ammunition, method)
 		{
 			fMethodTracer = tracer;
 			fWithParameters = withParameters;
+			fReportFinalByRefValues = reportFinalByRefValues;
 			fParameterParser = new BackingMethodParameterParser(method.getBackingMethod());
 		}
 
@@ -126,31 +145,23 @@
 			builder.pushString(className);
 			builder.pushString(methodName);
 			builder.pushString(methodSignature);
-			// Offset from a parameter's index to its argument index; arg 0 is this for every
-			// instance method. Example: in an instance method, parameter i = 2 is read with
-			// argument index 3.
-			int stackArgsStart = 0;
 			// A null invocation object is passed in three cases. Static methods have no this. In a
 			// value type, this is a managed pointer, not an object reference. In a constructor,
 			// this is not yet initialized on entry.
 			if (getTargetMethod().isStatic())
 			{
-				stackArgsStart = 0;
 				builder.pushNull();
 			}
 			else if (getTargetMethod().getModeledClass().isValueType())
 			{
-				stackArgsStart = 1;
 				builder.pushNull();
 			}
 			else if (getTargetMethod().isInstanceConstructor())
 			{
-				stackArgsStart = 1;
 				builder.pushNull();
 			}
 			else
 			{
-                stackArgsStart = 1;
                 builder.pushArgumentByIndex(0);
 			}
             builder.pushString(fMethodTracer.getTracerParameter());
@@ -160,47 +171,11 @@
 			if (tracingWithParameters())
 			{
 				IMethodSignature targetSignature = getTargetMethod().getSignature();
-				// For each parameter the tracer's setter is called with (tracer, i, value). The
-				// setter overload is looked up by a signature, and for by-ref and custom
-				// value-type parameters that signature is the one chopReference returns.
 				for (int i = 0; i < targetSignature.getParameterCount(); i++)
 				{
-					bool backingTypeIsCustomValueType = fParameterParser.isParameterAtIndexCustomValueType(i);
-					ISlotSignature parameterSignature = targetSignature.getParameterSignatureByIndex(i);
-					Type backingType = getTargetMethod().getBackingMethod().GetParTypes()[i];
-					int argumentIndex = stackArgsStart + i;
-					bool isByReferenceParam ;
-                    TypeCode backtypeCode;
-					ISlotSignature baseTypeSignature = BackingMethodParameterParser.chopReference(targetSignature.getParameterSignatureByIndex(i), out isByReferenceParam, out backtypeCode);
-					MethodCallBuilder parameterizedMethodCallBuilder = null;
-					if (isByReferenceParam || backingTypeIsCustomValueType)
-					{
-						parameterizedMethodCallBuilder = new MethodCallBuilder(stack, instructions, getAmmunition().getIParameterizedMethodTracerSetParameterMethod(baseTypeSignature));
- 					}
-					else
-					{
-						parameterizedMethodCallBuilder = new MethodCallBuilder(stack, instructions, getAmmunition().getIParameterizedMethodTracerSetParameterMethod(parameterSignature));
-					}
-					parameterizedMethodCallBuilder.pushLocal(tracerLocal);
-					parameterizedMethodCallBuilder.pushInt(i);
-					// A by-ref argument is pushed by argument index together with the type code of
-					// its referenced type. A custom value type is boxed with its backing type so
-					// it can go to the setter. Any other argument is pushed as it is.
-					if (isByReferenceParam)
-					{
-						parameterizedMethodCallBuilder.pushByRefArgumentByIndex(argumentIndex, backtypeCode);
-					}
-					else if (backingTypeIsCustomValueType)
-					{
-						parameterizedMethodCallBuilder.pushBoxedArgumentByIndex(argumentIndex, backingType);
-					}
-					else
-					{
-						parameterizedMethodCallBuilder.pushArgumentByIndex(argumentIndex);
-					}
-					parameterizedMethodCallBuilder.callVirtual();
+					insertSetParameterCall(stack, instructions, tracerLocal, i);
 				}
-				// startTrace runs only after every parameter has been set.
+				// startTrace runs only after every parameter has been set to its entry value.
 				MethodCallBuilder startTraceMethodCallBuilder = new MethodCallBuilder(stack, instructions, getAmmunition().getIMethodTracerStartTraceMethod());
 				startTraceMethodCallBuilder.pushLocal(tracerLocal);
 				startTraceMethodCallBuilder.callVirtual();
@@ -209,6 +184,70 @@
 			// tracer is not caught by the inserted handler.
 			instructions.StartBlock();
 			instructions.EndInsert();
+		}
+
+		/// <summary>
+		/// Calls the tracer's setter with (tracer, parameterIndex, current value) and returns the
+		/// number of instructions emitted. The setter overload is looked up by a signature, and for
+		/// by-ref and custom value-type parameters that signature is the one chopReference returns.
+		/// </summary>
+		private int insertSetParameterCall(StackUseTracker stack, Instructions instructions, Local tracerLocal, int parameterIndex)
+		{
+			bool backingTypeIsCustomValueType = fParameterParser.isParameterAtIndexCustomValueType(parameterIndex);
+			ISlotSignature parameterSignature = getTargetMethod().getSignature().getParameterSignatureByIndex(parameterIndex);
+			// Arg 0 is this for every instance method, so there parameter 2 is argument 3.
+			int argumentIndex = getTargetMethod().isStatic() ? parameterIndex : parameterIndex + 1;
+			bool isByReferenceParam;
+			TypeCode backtypeCode;
+			ISlotSignature baseTypeSignature = BackingMethodParameterParser.chopReference(parameterSignature, out isByReferenceParam, out backtypeCode);
+			ISlotSignature setterSignature = (isByReferenceParam || backingTypeIsCustomValueType) ? baseTypeSignature : parameterSignature;
+			MethodCallBuilder setParameterBuilder = new MethodCallBuilder(stack, instructions, getAmmunition().getIParameterizedMethodTracerSetParameterMethod(setterSignature));
+			setParameterBuilder.pushLocal(tracerLocal);
+			setParameterBuilder.pushInt(parameterIndex);
+			// A by-ref argument is pushed by argument index together with the type code of its
+			// referenced type. A custom value type is boxed with its backing type so it can go to
+			// the setter. Any other argument is pushed as it is.
+			if (isByReferenceParam)
+			{
+				setParameterBuilder.pushByRefArgumentByIndex(argumentIndex, backtypeCode);
+			}
+			else if (backingTypeIsCustomValueType)
+			{
+				Type backingType = getTargetMethod().getBackingMethod().GetParTypes()[parameterIndex];
+				setParameterBuilder.pushBoxedArgumentByIndex(argumentIndex, backingType);
+			}
+			else
+			{
+				setParameterBuilder.pushArgumentByIndex(argumentIndex);
+			}
+			return setParameterBuilder.callVirtual();
+		}
+
+		private bool reportingFinalByRefValues()
+		{
+			// The plain tracer has no parameter setter, so the option needs parameter tracing.
+			return tracingWithParameters() && fReportFinalByRefValues;
+		}
+
+		/// <summary>
+		/// Sets every by-ref parameter on the tracer again, with the value now behind the
+		/// reference. Returns the number of instructions emitted.
+		/// </summary>
+		private int insertFinalByRefValues(StackUseTracker stack, Instructions instructions, Local tracerLocal)
+		{
+			int nInstructions = 0;
+			IMethodSignature targetSignature = getTargetMethod().getSignature();
+			for (int i = 0; i < targetSignature.getParameterCount(); i++)
+			{
+				bool isByReferenceParam;
+				TypeCode backtypeCode;
+				BackingMethodParameterParser.chopReference(targetSignature.getParameterSignatureByIndex(i), out isByReferenceParam, out backtypeCode);
+				if (isByReferenceParam)
+				{
+					nInstructions += insertSetParameterCall(stack, instructions, tracerLocal, i);
+				}
+			}
+			return nInstructions;
 		}
 
 		private void insertCatch(StackUseTracker stack, Local tracerLocal)
@@ -329,6 +368,13 @@
                     nPrefixedInstructions += setInvocationObjectMethodCallBuilder.callVirtual();
                 }
 
+                // Report what the method left behind its by-ref parameters; this must come before
+                // finishTrace()
+				if (fMutation.reportingFinalByRefValues())
+				{
+					nPrefixedInstructions += fMutation.insertFinalByRefValues(getStack(), instructions, fTracerLocal);
+				}
+
                 // Invoke tracer.finishTrace()
 				MethodCallBuilder finishTraceBuilder = new MethodCallBuilder(getStack(), instructions, fMutation.getAmmunition().getIMethodTracerFinishTraceMethod());
 				finishTraceBuilder.pushLocal(fTracerLocal);
